Online sessions whose game version has an empty branch name, or one containing the version separator, cannot be read back from their packed descriptor, so they are dropped as invalid. Such versions should be read with the branch intact, while malformed ones are still rejected.

The unpacking code splits the version text on every occurrence of kVersionElementSeparator, discards empty pieces, and then insists on exactly four of them. That is fine for the three integers, but the fourth piece is Branch, which is free text. An empty branch disappears through RemoveEmptyEntries, and a branch containing the separator adds extra pieces. Either way the count is not 4 and the whole descriptor comes back as null. The session browser skips null descriptors, so a host on such a build never appears, even to players on the same branch.

Taking a dot as the separator, "1.2.345.release.a" now yields five pieces and "1.2.345." yields three, so both return null. If the split stops at four pieces and keeps empty ones, the first gives 1, 2, 345 and "release.a", and the second gives 1, 2, 345 and an empty branch. An ordinary "1.2.345.trunk" gives the same four values under both rules.

I prefer fixing the reading side over changing how the branch is written. The integers come first and cannot contain a dot, so the text is already unambiguous once the last element takes the remainder. Replacing or stripping characters in the branch would alter what is sent, and the browser's equality check on Branch would then fail anyway. The rule about the last element deserves its own small method with a comment, filling the version by ref so the numeric fields can still be passed to int.TryParse directly.

Rejection has to stay firm. "1.2.345" still gives three pieces and fails, and a non-numeric element still fails to parse. One malformed form changes: "1..2.3.x" passes today because the gap is dropped, whereas now the empty second element fails int.TryParse. Integers never pack to nothing, so no real host should send that. Tests should pin the dotted, empty and ordinary branches plus these rejections. Whether a branch can be null still has to be checked, as it would probably come back as an empty string.

@@ -75,12 +75,7 @@
             res.Region = elements[index++];
             res.SessionId = elements[index++];
 
-            var versionElems = elements[index++].Split(kVersionElementSeparator, StringSplitOptions.RemoveEmptyEntries);
-            if (versionElems.Length != 4) return null;
-            if (!int.TryParse(versionElems[0], out res.Version.Major)) return null;
-            if (!int.TryParse(versionElems[1], out res.Version.Minor)) return null;
-            if (!int.TryParse(versionElems[2], out res.Version.SvnRevision)) return null;
-            res.Version.Branch = versionElems[3];
+            if (!TryUnpackVersion(elements[index++], ref res.Version)) return null;
 
             res.HostUsername = elements[index++];
             res.YlandName = elements[index++];
@@ -98,6 +93,19 @@
             res.PasswordHashInBase64 = elements[index++];
 
             return res;
+        }
+
+        // The branch is the last element and takes everything after the third separator,
+        // so it may be empty or contain the separator itself.
+        private static bool TryUnpackVersion(string packedVersion, ref GameVersion version)
+        {
+            var elements = packedVersion.Split(kVersionElementSeparator, 4, StringSplitOptions.None);
+            if (elements.Length != 4) return false;
+            if (!int.TryParse(elements[0], out version.Major)) return false;
+            if (!int.TryParse(elements[1], out version.Minor)) return false;
+            if (!int.TryParse(elements[2], out version.SvnRevision)) return false;
+            version.Branch = elements[3];
+            return true;
         }
 
         private string Escape(string value)
